When a player claims an activity reward and the server's answer arrives but makes no sense, nothing visible happens: no message, no retry, only an exception. This covers a reply that is not JSON, one with no result value, and a refusal without its text. An empty refusal text gives a blank popup. In all these cases the player should get the same network error pop with retry as for a failed connection, with nothing changed locally. A claim the server accepts must also finish normally when the reply carries no basic player data.

The coroutine UpgradeActivityBonusConnection has one guarded failure, the transport error. If http.error is set, it records its own name in UIClass.CurrentNetworkConnection, opens the pop from Http.ErrorPop with ErrorBtn as the click handler, and stops. Everything after that trusts the body. The text goes straight into JSONObject.Parse and the next statement reads getBackJson["error"].Number. An exception inside a coroutine simply ends it, so the player taps claim and sees nothing at all.

Take a maintenance page delivered with a normal status, say a body of "<html>busy</html>". http.error is null, so the present guard lets it through. As far as I know this JSON library, Parse returns null for text it cannot read instead of throwing, so the lookup of "error" fails on a null object. With the new lines the null result is caught right after parsing, and the player gets the error pop with its retry button. An empty body should take the same path.

The second case is a reply that parses but says too little. For {"error":3} the value is not 0, so the code goes on to show the server's msg, and there is none. Looking up an absent key most likely yields null, so reading the string from it throws as well. An empty msg avoids the exception but puts up a popup with no words in it. Under the new check both count as replies without a usable result and lead to the error pop. A reply such as {"error":3,"msg":"Already claimed"} passes the check and shows its text as it does now.

I prefer the existing network pop over a new message. From the player's side an unreadable answer and a failed connection are the same event: the outcome is unknown and trying again is the sensible step. The pop already offers that, and ErrorBtn already knows how to restart the request by the recorded name. A separate text would need new wording in the game's language and would still leave the player without a retry. Since two places now open the pop, the recording of the name and the hooking of ErrorBtn move into one small method, so they cannot drift apart.

An accepted claim needs the opposite treatment. With {"error":0} and no "basic", the present code lowers the global gift count, then fails on getBackJson["basic"].Array before the button is greyed. The count is then already lowered while the row still looks claimable. Sending this case to the retry pop would be wrong, because the server has already said yes and a second request would probably be refused. The "list" part is already optional through ContainsKey, so I give "basic" the same check. The claim then runs on to its normal end, and the player figures stay as they were until some later load brings fresh ones.

The check on the reply sits before any local state is touched. That matters for the gift count, which must not move when the outcome is unknown. One risk remains with a retry after an unreadable answer: the server may have granted the reward the first time. I expect it to refuse the repeat with a text, which the popup then shows, but that has to be checked on the server side. The request itself does not change, and nothing is retried without a tap from the player.

The public entry points keep their signatures, so the controller's call to SetCurrentBonusInfo(detail, id) is unaffected, as are the fields the activity tests assign directly. Both new methods are private. The summary at the top of the file describes failures as a popup or the network pop without saying which applies when, so I make it state the split. The comment about 0 meaning success stays true.

Tests should feed the coroutine a non-JSON body, {} and {"error":3}, plus {"error":3,"msg":""}, and expect the error pop, the recorded connection name and an unchanged gift count each time. A refusal with text should still open the system popup with exactly that text and no error pop. {"error":0} alone should lower the count by one and leave the button greyed. A transport error should behave as before, including the retry through ErrorBtn.

@@ -5,8 +5,9 @@
  * ReceiveCurrentAward, throttled by the eventAction flag, starts the
  * UpgradeActivityBonusConnection coroutine, which posts the user id, activity id, condition and
  * any entered code to the server. On success it lowers the global gift count, loads the returned
- * data, greys the button and refreshes the player panel. Failures show a popup or the network
- * error pop, whose button reruns the request through ErrorBtn.
+ * data, greys the button and refreshes the player panel. A refusal shows the server's text in a
+ * popup. A transport error, or a reply that holds no usable result, shows the network error pop,
+ * whose button reruns the request through ErrorBtn.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,16 +216,22 @@
 		yield return http;
 		SysFunctionClass.NORNETRO("activityBonusReceive : " + http.text);
 		
-		// On a transport error it records this coroutine's name so ErrorBtn can restart it, then
-		// stops without parsing.
+		// On a transport error it offers a retry and stops without parsing.
 		if (http.error != null)
 		{
- 			UIClass.CurrentNetworkConnection = "UpgradeActivityBonusConnection";
-			UIEventListener.Get(Http.ErrorPop(UIUpgradeActivityController.ActivityControllerInstance.transform)).onClick = ErrorBtn;
+			_showConnectionErrorPop();
  			yield break;
 		}
 		
+		// A reply without a usable result leaves the outcome unknown, so it gets the same retry
+		// pop, before the gift count or any other local state is touched.
 		JSONObject getBackJson = JSONObject.Parse(http.text);
+		if (!_hasClaimResult(getBackJson))
+		{
+			_showConnectionErrorPop();
+			yield break;
+		}
+		
 		// An error value of 0 means success. Any other value shows the server's msg text in a
 		// system popup and leaves the button active.
 		if (getBackJson["error"].Number == 0)
@@ -238,7 +245,11 @@
 				UIMainButtons.instance.removeActivityTipsEffect();
 			}
 			
-			LoadData.LoadBasic(getBackJson["basic"].Array);
+			// The claim is already accepted here, so missing player data must not stop the rest.
+			if (getBackJson.ContainsKey("basic"))
+			{
+				LoadData.LoadBasic(getBackJson["basic"].Array);
+			}
 			if (getBackJson.ContainsKey("list"))
 			{
 				LoadData.AddActivityBag(getBackJson["list"].Array);	
@@ -259,6 +270,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the network error pop and records the bonus request's name, so that the pop's button
+	/// reruns the request through ErrorBtn.
+	/// </summary>
+	private void _showConnectionErrorPop()
+	{
+		UIClass.CurrentNetworkConnection = "UpgradeActivityBonusConnection";
+		UIEventListener.Get(Http.ErrorPop(UIUpgradeActivityController.ActivityControllerInstance.transform)).onClick = ErrorBtn;
+	}
+
+
+	/// <summary>
+	/// True when the reply parsed and tells the outcome of the claim: an error value of 0, or any
+	/// other error value together with a text to show.
+	/// </summary>
+	private bool _hasClaimResult(JSONObject reply)
+	{
+		if (reply == null || !reply.ContainsKey("error"))
+		{
+			return false;
+		}
+		if (reply["error"].Number == 0)
+		{
+			return true;
+		}
+		return reply.ContainsKey("msg") && !string.IsNullOrEmpty(reply["msg"].Str);
+	}
+
+
 	private void _showSystemPop(string content)
 	{
 		GameObject newSystemPop = Instantiate(Resources.Load("Prefabs/nornetro/common/SystemPopUp")) as GameObject;
